Header rows in the pricing list are recognised only because their value text is the literal "-1". A real price row can produce that same text. With an empty currency text and a collision damage or parking amount of -1, that row is drawn with the header layout and its amount disappears. The currency-placement rule is also repeated in about a dozen near-identical expressions, so one of them can easily drift from the rest. Header rows should be identified explicitly, and every amount should follow one placement rule. The text users see must stay exactly as it is today.

The adapter flattens a PricingModel into PriceItem rows. A row is either a section header or a title/value pair. The only thing that tells the two apart is the row's Value. GetItemViewType checks whether Value equals "-1" and returns the header layout id if it does. PrepareData writes "-1" into the Value of the discount-packages header and the other-costs header. So the value of a row is doing two jobs: it holds display text and it acts as a type tag.

That overlap breaks as soon as a real value can be "-1". The per-unit rows always contain a "/" followed by a unit string, so they can never equal "-1". The collision damage and parking rows are different. Their value is only the gross amount with the currency text in front of it or behind it. Take the currency tuple ("", true) and a CollisionDamage.Gross that prints as -1. The value becomes "-1", GetItemViewType reports the header layout, OnCreateViewHolder builds a PriceHeaderViewHolder, and OnBindViewHolder binds only the title. The collision row then looks like a section heading with no amount. The same happens for ParkingCost. The layout choice depends on what an amount happens to format to, and that dependency is the weakness I want to remove.

There is a smaller problem next to it. GetItemViewType calls Value.Equals, so a row with a null Value would throw instead of picking a layout. No row ends up null today, but the check is more fragile than it needs to be.

The second weakness is repetition. Every priced row spells out the same ternary on currency.Item2. One branch puts the amount and then the currency text, the other puts the currency text and then the amount, and most rows append "/" and a unit string after that. This pattern appears for minute, hour and day prices, for the first and later discount packages, and for the four other-cost rows. Each per-unit copy fetches the unit string again, and every copy repeats the amount expression twice. If one copy swaps its operands, that row's currency lands on the wrong side and nothing flags it. A rule this central belongs in one place.

My plan is to give PriceItem an explicit IsHeader flag and to have GetItemViewType read that flag instead of comparing strings. Headers are then marked by the code path that creates them, not by their text. Header rows no longer need any Value, because OnBindViewHolder's header branch binds only the title, so I leave Value unset for them. PrepareData will call a small AddHeader helper that takes the title resource id and sets IsHeader. Value rows go through AddValue, which takes the title and value strings.

For formatting I add WithCurrency, which places currency.Item1 before or after the amount according to currency.Item2. On top of it sits PerUnit, which appends "/" and the resolved unit string. The collision and parking rows use WithCurrency alone. All other priced rows use PerUnit with the same unit resource they use today: pricingbottomsheetfragment_item for time prices and packages, km2 for AfterNKm, and minute3 for AfterNMin. The later discount packages keep their "(N% discount) " prefix in front of the PerUnit text. N is still Discount * 100d, computed inline.

I considered another approach the code seems to suggest: keep the sentinel and pick a stranger value that an amount could never format to. That only makes a collision less likely. It still ties the layout to display text. I also thought about storing the layout id on each row. That would spread Resource.Layout ids into PrepareData, while GetItemViewType already owns the mapping from row kind to layout. A boolean fits, because there are exactly two row kinds and OnCreateViewHolder already treats anything that is not the header layout as a value row.

The helpers take the amount as object. Gross, Cost and the other amounts keep whatever type the DTOs give them, and I don't have to commit to one numeric type. The interpolation inside WithCurrency formats a boxed value the same way the current code formats it inline, using the current culture and the type's default format. A null amount prints as empty text in both versions. The text is therefore character-for-character the same as before. That matters because the visible strings are the one thing the change must leave alone.

Two examples. First, a model with only MinutePrice.Gross = 0.25 and the tuple ("€", false). The current code produces a single row: the minute title followed by ":", and the value "€0.25/" plus the item string. The new code produces the same row, with the value built by PerUnit from WithCurrency's "€0.25". Second, a model with only CollisionDamage.Gross = -1 and the tuple ("", true). The current code produces the other-costs header with Value "-1" and a collision row whose value is also "-1", so GetItemViewType returns the header layout for both and the amount is never shown. The new code produces the same two rows, but only the first has IsHeader set. The collision row gets the value layout and shows "-1".

Structurally, the branching in PrepareData stays exactly as it is. A fresh list is built on each call. Any non-null minute, hour or day price still suppresses the discount packages. The discount section still needs a non-empty package list before its header appears. The other-costs header still appears only when at least one of its four prices is non-null. The first package is still labelled with the until-hour string and its EndHour, and later packages with the after string and their StartHour, each followed by the "(start-end)" range. Inside the loop I read each package once into a local instead of indexing DiscountPackages[i] repeatedly. That changes nothing observable.

A few comments have to follow the change. The file header currently says that a Value of "-1" marks a header. The GetItemViewType summary calls "-1" the header marker written by PrepareData. The PriceItem summary says Value doubles as the marker. All three would become false, so I rewrite them to describe IsHeader, and I replace the comment above the discount header row.

Nothing outside the adapter is affected. PricingComponent constructs the adapter, calls SetContext with the list's context, and then calls PrepareData with the model and the currency tuple. Those signatures stay the same. PriceItem is internal to this assembly, and adding a property to it is compatible. SetContext must still come before PrepareData, because the new helpers resolve strings through _context just as the inline code did.

Tests should pin down four things. Every header row, and only header rows, must get the header layout id from GetItemViewType. A value row whose formatted value is "-1" must get the value layout. For each currency placement, the produced Title and Value strings must match today's output, including the discount percentage prefix and the km and minute unit suffixes. A model with no prices at all must still yield an empty list.

@@ -1,9 +1,9 @@
 /*
  * Turns a PricingModel into a flat list of title/value rows and shows them in a RecyclerView,
  * mixing section header rows with title-value rows. PrepareData builds the list using strings from
- * the context given to SetContext, so SetContext has to be called before PrepareData. A row whose
- * Value is the literal "-1" counts as a header: GetItemViewType returns the header layout id for
- * it, OnCreateViewHolder inflates that id directly, and OnBindViewHolder fills the holder
+ * the context given to SetContext, so SetContext has to be called before PrepareData. A row marked
+ * with IsHeader counts as a header whatever its Value: GetItemViewType returns the header layout
+ * id for it, OnCreateViewHolder inflates that id directly, and OnBindViewHolder fills the holder
  * according to its type.
  */
 using System;
@@ -52,11 +52,12 @@
 
         /// <summary>
         /// Returns a layout resource id as the view type, so OnCreateViewHolder can inflate it
-        /// without a separate mapping. The "-1" value is the header marker written by PrepareData.
+        /// without a separate mapping. Only rows that PrepareData adds as headers get the header
+        /// layout, so no formatted amount can be mistaken for one.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (_items[position].Value.Equals("-1"))
+            if (_items[position].IsHeader)
             {
                 return Resource.Layout.pricing_item_header;
             }
@@ -106,66 +107,42 @@
             {
                 if (model.MinutePrice != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = _context.GetString(Resource.String.pricingbottomsheetfragment_minute) + ":",
-                        Value = currency.Item2 ? $"{model.MinutePrice.Gross}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}" :
-                        $"{currency.Item1}{model.MinutePrice.Gross}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}"
-                    });
+                    AddValue(_context.GetString(Resource.String.pricingbottomsheetfragment_minute) + ":",
+                        PerUnit(model.MinutePrice.Gross, currency, Resource.String.pricingbottomsheetfragment_item));
                 }
                 if (model.HourPrice != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = _context.GetString(Resource.String.pricingbottomsheetfragment_hour) + ":",
-                        Value = currency.Item2 ? $"{model.HourPrice.Gross}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}" :
-                        $"{currency.Item1}{model.HourPrice.Gross}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}"
-                    });
+                    AddValue(_context.GetString(Resource.String.pricingbottomsheetfragment_hour) + ":",
+                        PerUnit(model.HourPrice.Gross, currency, Resource.String.pricingbottomsheetfragment_item));
                 }
                 if (model.DayPrice != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = _context.GetString(Resource.String.pricingbottomsheetfragment_day) + ":",
-                        Value = currency.Item2 ? $"{model.DayPrice.Gross}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}" :
-                        $"{currency.Item1}{model.DayPrice.Gross}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}"
-                    });
+                    AddValue(_context.GetString(Resource.String.pricingbottomsheetfragment_day) + ":",
+                        PerUnit(model.DayPrice.Gross, currency, Resource.String.pricingbottomsheetfragment_item));
                 }
             }
             else if (model.DiscountPackages != null && model.DiscountPackages.Count > 0)
             {
-                // Section header row. The "-1" value makes GetItemViewType pick the header layout.
-                _items.Add(new PriceItem
-                {
-                    Title = _context.GetString(Resource.String.pricingbottomsheetfragment_discountpackages),
-                    Value = "-1",
-                });
+                // Section header row, marked explicitly so GetItemViewType picks the header layout.
+                AddHeader(Resource.String.pricingbottomsheetfragment_discountpackages);
                 for (int i = 0; i < model.DiscountPackages.Count; i++)
                 {
+                    var package = model.DiscountPackages[i];
                     // The first package is labelled by its end hour and shows the plain cost.
                     // Later packages are labelled by their start hour and also show their discount
                     // as a percentage.
                     if (i == 0)
                     {
-                        _items.Add(new PriceItem
-                        {
-                            Title = $"{_context.GetString(Resource.String.pricingbottomsheetfragment_untilhour)} {model.DiscountPackages[i].EndHour} {_context.GetString(Resource.String.pricingbottomsheetfragment_hourstring)} ({model.DiscountPackages[i].StartHour}-{model.DiscountPackages[i].EndHour})",
-                            Value = currency.Item2 ? $"{model.DiscountPackages[i].Cost}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}" :
-                            $"{currency.Item1}{model.DiscountPackages[i].Cost}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}"
-                        });
+                        AddValue($"{_context.GetString(Resource.String.pricingbottomsheetfragment_untilhour)} {package.EndHour} {_context.GetString(Resource.String.pricingbottomsheetfragment_hourstring)} ({package.StartHour}-{package.EndHour})",
+                            PerUnit(package.Cost, currency, Resource.String.pricingbottomsheetfragment_item));
                     }
                     else
                     {
                         // Discount is multiplied by 100 for display, so a Discount of 0.5 is shown
                         // as 50%.
-                        _items.Add(new PriceItem
-                        {
-                            Title = $"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {model.DiscountPackages[i].StartHour} {_context.GetString(Resource.String.pricingbottomsheetfragment_hourstring)} ({model.DiscountPackages[i].StartHour}-{model.DiscountPackages[i].EndHour})",
-                            Value = currency.Item2 ? $"({model.DiscountPackages[i].Discount * 100d}% {_context.GetString(Resource.String.pricingbottomsheetfragment_discount)}) {model.DiscountPackages[i].Cost}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}" :
-                            $"({model.DiscountPackages[i].Discount * 100d}% {_context.GetString(Resource.String.pricingbottomsheetfragment_discount)}) {currency.Item1}{model.DiscountPackages[i].Cost}/{_context.GetString(Resource.String.pricingbottomsheetfragment_item)}"
-                        });
+                        AddValue($"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {package.StartHour} {_context.GetString(Resource.String.pricingbottomsheetfragment_hourstring)} ({package.StartHour}-{package.EndHour})",
+                            $"({package.Discount * 100d}% {_context.GetString(Resource.String.pricingbottomsheetfragment_discount)}) {PerUnit(package.Cost, currency, Resource.String.pricingbottomsheetfragment_item)}");
                     }
-
                 }
             }
 
@@ -173,62 +150,79 @@
             // when at least one of its four prices is non-null.
             if (model.AfterNKm != null || model.AfterNMin != null || model.CollisionDamage != null || model.ParkingCost != null)
             {
-                _items.Add(new PriceItem
-                {
-                    Title = _context.GetString(Resource.String.pricingbottomsheetfragment_othercosts),
-                    Value = "-1",
-                });
+                AddHeader(Resource.String.pricingbottomsheetfragment_othercosts);
                 if (model.AfterNKm != null)
                 {
                     // The number in the title comes from MaxTravelKm while the amount comes from
                     // AfterNKm. The same pairing holds for MaxTravelMinute and AfterNMin below.
-                    _items.Add(new PriceItem
-                    {
-                        Title = $"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {model.MaxTravelKm} {_context.GetString(Resource.String.pricingbottomsheetfragment_km)}:",
-                        Value = currency.Item2 ? $"{model.AfterNKm.Gross}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_km2)}" :
-                        $"{currency.Item1}{model.AfterNKm.Gross}/{_context.GetString(Resource.String.pricingbottomsheetfragment_km2)}"
-                    });
+                    AddValue($"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {model.MaxTravelKm} {_context.GetString(Resource.String.pricingbottomsheetfragment_km)}:",
+                        PerUnit(model.AfterNKm.Gross, currency, Resource.String.pricingbottomsheetfragment_km2));
                 }
                 if (model.AfterNMin != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = $"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {model.MaxTravelMinute} {_context.GetString(Resource.String.pricingbottomsheetfragment_minute2)}:",
-                        Value = currency.Item2 ? $"{model.AfterNMin.Gross}{currency.Item1}/{_context.GetString(Resource.String.pricingbottomsheetfragment_minute3)}" :
-                        $"{currency.Item1}{model.AfterNMin.Gross}/{_context.GetString(Resource.String.pricingbottomsheetfragment_minute3)}"
-                    });
+                    AddValue($"{_context.GetString(Resource.String.pricingbottomsheetfragment_after)} {model.MaxTravelMinute} {_context.GetString(Resource.String.pricingbottomsheetfragment_minute2)}:",
+                        PerUnit(model.AfterNMin.Gross, currency, Resource.String.pricingbottomsheetfragment_minute3));
                 }
                 // Collision and parking amounts carry only the currency text, with no per-unit
-                // suffix.
+                // suffix. Even when such a value formats to "-1" it stays a value row.
                 if (model.CollisionDamage != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = _context.GetString(Resource.String.pricingbottomsheetfragment_collosion) + ":",
-                        Value = currency.Item2 ? $"{model.CollisionDamage.Gross}{currency.Item1}" :
-                        $"{currency.Item1}{model.CollisionDamage.Gross}"
-                    });
+                    AddValue(_context.GetString(Resource.String.pricingbottomsheetfragment_collosion) + ":",
+                        WithCurrency(model.CollisionDamage.Gross, currency));
                 }
                 if (model.ParkingCost != null)
                 {
-                    _items.Add(new PriceItem
-                    {
-                        Title = _context.GetString(Resource.String.pricingbottomsheetfragment_parking) + ":",
-                        Value = currency.Item2 ? $"{model.ParkingCost.Gross}{currency.Item1}" :
-                        $"{currency.Item1}{model.ParkingCost.Gross}"
-                    });
-                }
-            }
+                    AddValue(_context.GetString(Resource.String.pricingbottomsheetfragment_parking) + ":",
+                        WithCurrency(model.ParkingCost.Gross, currency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the currency text before or after the amount as currency.Item2 asks, the same
+        /// way for every row.
+        /// </summary>
+        string WithCurrency(object amount, (string, bool) currency)
+        {
+            return currency.Item2 ? $"{amount}{currency.Item1}" : $"{currency.Item1}{amount}";
+        }
+
+        /// <summary>
+        /// The amount with its currency text, followed by "/" and the unit string.
+        /// </summary>
+        string PerUnit(object amount, (string, bool) currency, int unitResId)
+        {
+            return $"{WithCurrency(amount, currency)}/{_context.GetString(unitResId)}";
+        }
+
+        void AddHeader(int titleResId)
+        {
+            _items.Add(new PriceItem
+            {
+                Title = _context.GetString(titleResId),
+                IsHeader = true,
+            });
+        }
+
+        void AddValue(string title, string value)
+        {
+            _items.Add(new PriceItem
+            {
+                Title = title,
+                Value = value,
+            });
         }
     }
 
     /// <summary>
-    /// One display row. Its Value also serves as the header marker when it equals "-1".
+    /// One display row. IsHeader marks section header rows, which show only their Title; Value
+    /// is the formatted amount of a value row and is not used for headers.
     /// </summary>
     class PriceItem
     {
         public string Title { get; set; }
         public string Value { get; set; }
+        public bool IsHeader { get; set; }
 
         public PriceItem() { }
     }
